The part snapshot always describes the very start of an animation: every position, angle and scaled size is read at 0, and callers have no say in it. For a sprite whose parts move, turn or scale over time, the lookups therefore answer only for the opening pose. Callers should be able to choose which frame the snapshot describes, both when they set a sprite or GameObject and later for the sprite already set, and to find out which frame is in use. Negative frames should be refused with false. Code that names no frame must keep getting frame 0.

The snapshot is built in one place. GetSsPosData fills each entry from PosX( 0 ), PosY( 0 ), Angle( 0 ), ScaleX( 0 ) and ScaleY( 0 ), so the literal 0 appears five times and nothing a caller passes can influence it. The argument is probably an animation frame number, since these are per-part animated attributes. The part resource can answer for other moments, and this class simply never asks.

The limit matters because the class exists to say where parts are and how big they are. For a part that stands still, frame 0 is as good as any. For one that slides across the screen, the opening position is the only answer available, however far the animation has run. A caller who needs a later pose would have to go to the part list directly and repeat the work this class is meant to do.

I want the frame to be state of the object, next to m_spriteData, and not an extra argument on every lookup. The lookups answer from m_ssPosData, which is a snapshot. If each query carried its own frame, the list and the answers could describe different moments. One stored m_frame, used by all five reads, keeps every entry in the list at the same point in the animation.

The existing entry points are SetSsSprite with an SsSprite and SetSsSprite with a GameObject. Each gets an overload that takes a frame, and the one-argument form passes 0 to it. I prefer overloads to an optional parameter because the present signatures stay exactly as they are. The program's animation tracer creates an SsDispPosition, calls SetSsSprite with only a sprite and then reads m_ssPosData, so that call must keep compiling and keep producing the frame 0 list.

Passing 0 explicitly from the short forms is deliberate. If they kept whatever frame was chosen earlier, SetSsSprite( sprite ) would mean different things depending on history. Setting a sprite without naming a frame starts again at 0, which is what it does today. A caller who wants to carry a frame over to another sprite can read it back and pass it along.

Choosing a frame only while setting the sprite would be awkward for anyone following an animation, because they would have to hold on to the sprite just to hand it in again. So I also add SetFrame, which keeps the current sprite and rebuilds the list at the new frame. A read-only Frame property tells the caller which frame the object uses. I keep the field private so nobody can alter the number without the list being rebuilt to match.

Take a part whose PosX is 10 at frame 0 and 100 at frame 12, with PosY 20 at both. Today the stored m_pos is (10, 20, 0) after any call, because the reads are fixed at 0. With the new code, SetSsSprite( sprite ) still stores (10, 20, 0), while SetSsSprite( sprite, 12 ) stores (100, 20, 0). Calling SetFrame( 12 ) after the one-argument form arrives at the same (100, 20, 0).

Size follows the same path, since it is the picture area times the scale. With a 32 by 16 area and scales 1.5 and 2 at frame 0, the stored size is 48 by 32, now and afterwards. If the scales at frame 12 are 2 and 1, the present lines still give 48 by 32, and the new ones give 64 by 16 once that frame is chosen. It is important that both scale reads move together with the position, or an entry would mix two poses.

A negative frame has no sensible meaning here, so all three ways of choosing one return false for it. In the overloads the test sits beside the null check, ahead of any assignment, so a refused call leaves the sprite, the frame and the list as they were. For the GameObject overload I store the frame only where m_spriteStudioData is stored, after the component has been found. An object without an SsSprite therefore does not change the frame either.

I set no upper limit. The class uses nothing at present that tells it how long the animation is, and I don't want to guess at a member for it. What PosX and its companions do past the last frame is theirs to decide; they probably hold the last key or compute a value, but that still has to be checked. If they turn out to throw, the list would be left partly filled, and a limit would then be worth adding. A comment on SetFrame says that the limit is not checked.

SetFrame needs a sprite to work on. It tests m_spriteStudioData and m_spriteData, the two references that must be non-null for the lookups to succeed, and returns false before storing anything if either is missing. After that it returns whatever GetSsPosData returns. That differs from SetSsSprite, which ignores the result and reports true even for a sprite with no non-root parts. A caller of SetFrame already has a sprite and is asking for data at a frame, so an empty list is worth reporting. I leave the SetSsSprite result alone, since existing code may depend on it.

Part ids don't move with the frame. An id is the Num of the first user key, or -1 without one, so a caller can look up the same id at frame 0 and frame 12 and compare the answers. Order is less durable: every rebuild clears the list and fills it in part-list order, so an earlier Sort is lost after SetFrame just as it is after SetSsSprite. The comment on SetFrame says so, because stepping through frames makes that easier to run into.

Dump rebuilds the list through the same method, so it will print the angles of the chosen frame and not jump back to 0. I think that is right, as a debugging aid ought to show the snapshot the caller is working with. An object on which nobody picks a frame still dumps frame 0. Its comment and the description at the top of the file both need to mention the frame, because the latter currently says the reads use argument 0.

A test should pin the default first: after the one-argument SetSsSprite, Frame is 0 and the entries equal those read at 0, including when another frame was chosen before. Then it should use a part with distinct position, angle and both scales at two frames, and check every stored value after the overloads and after SetFrame, so that one forgotten literal 0 would show. Finally it should check that -1 returns false from all three without altering Frame or the list, and that SetFrame on a fresh object returns false with Frame still 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a snapshot of each non-root part of an SsSprite's animation and answers position and size
- * queries about it by part id or name. Setting the sprite, directly or through a GameObject,
- * rebuilds m_ssPosData through GetSsPosData. That method clears the list first, skips root parts,
- * and reads each part's position, angle and scaled size with argument 0. A part's id is the Num of
+ * queries about it by part id or name. Setting the sprite, directly or through a GameObject, or
+ * choosing another frame with SetFrame rebuilds m_ssPosData through GetSsPosData. That method
+ * clears the list first, skips root parts, and reads each part's position, angle and scaled size
+ * at m_frame, which is 0 unless a caller asks for another frame. A part's id is the Num of
  * its first user key, or -1 when it has none. The lookups scan the list in its current order,
  * return the first match, and negate y for positions.
  */
@@ -20,6 +21,11 @@
 	/// succeed.
 	/// </summary>
 	private SsSprite		m_spriteData = null;
+	/// <summary>
+	/// Animation frame that GetSsPosData reads. Only SetSsSprite and SetFrame change it, and they
+	/// refuse negative values.
+	/// </summary>
+	private int				m_frame = 0;
 	public List< SsPosData > m_ssPosData = new List< SsPosData >();
 
 	//---------------------------------------------------------------
@@ -33,8 +39,8 @@
 	// また、このメソッドは m_ssPosData をソートして内容をコンソールに表示します。
 	public bool Dump()
 	{
-		// Rebuilds the list before printing, so any earlier Sort order is lost; entries are
-		// printed in part-list order and sorted only afterwards.
+		// Rebuilds the list at the current frame before printing, so any earlier Sort order is
+		// lost; entries are printed in part-list order and sorted only afterwards.
 		bool ret = GetSsPosData();
 
 		if( ret == true )
@@ -65,11 +71,21 @@
 	// を使って初期化していただければ、取得した情報が入っているm_ssPosDataが使えます。
 	public bool SetSsSprite( SsSprite sprite )
 	{
-		if( sprite == null )
+		// Always frame 0, even if another frame was chosen earlier.
+		return SetSsSprite( sprite, 0 );
+	}
+
+	//---------------------------------------------------------------
+	// SsSpriteをセットし、指定フレームの情報を取得します。
+	// A null sprite or a negative frame returns false and changes nothing.
+	public bool SetSsSprite( SsSprite sprite, int frame )
+	{
+		if( sprite == null || frame < 0 )
 			return false;
 
 		m_spriteData			= sprite;
 		m_spriteStudioData		= sprite.gameObject;
+		m_frame					= frame;
 
 		// The result of GetSsPosData is ignored, so this returns true even when the sprite has no
 		// non-root parts.
@@ -81,7 +97,16 @@
 	//---------------------------------------------------------------
 	public bool SetSsSprite( GameObject go )
 	{
-		if( go == null )
+		// Always frame 0, even if another frame was chosen earlier.
+		return SetSsSprite( go, 0 );
+	}
+
+	//---------------------------------------------------------------
+	// GameObjectのSsSpriteをセットし、指定フレームの情報を取得します。
+	// A null object or a negative frame returns false and changes nothing.
+	public bool SetSsSprite( GameObject go, int frame )
+	{
+		if( go == null || frame < 0 )
 			return false;
 
 		m_spriteData = go.GetComponent< SsSprite >();
@@ -92,10 +117,41 @@
 			return false;
 
 		m_spriteStudioData		= go;
+		m_frame					= frame;
 
 		GetSsPosData();
 
 		return true;
+	}
+
+	//---------------------------------------------------------------
+	// m_ssPosDataの取得に使うフレーム番号です。
+	public int Frame
+	{
+		get { return m_frame; }
+	}
+
+	//---------------------------------------------------------------
+	// セット済みのSsSpriteのまま、指定フレームの情報でm_ssPosDataを作り直します。
+	// Part ids do not depend on the frame, but the list goes back to part-list order, so call
+	// Sort again if the entries must be sorted. There is no check against the animation's length.
+	public bool SetFrame( int frame )
+	{
+		if( frame < 0 )
+			return false;
+
+		// The lookups need the same two references. Without them the frame and the list are left
+		// as they are.
+		if( m_spriteStudioData == null )
+			return false;
+
+		if( m_spriteData == null )
+			return false;
+
+		m_frame = frame;
+
+		// Unlike SetSsSprite, this reports false when the rebuilt list is empty.
+		return GetSsPosData();
 	}
 
 	//---------------------------------------------------------------
@@ -266,17 +322,18 @@
 			posData.m_name	= pr.Name;
 
 			Vector3 vec3;
-			vec3.x = pr.PosX( 0 );
-			vec3.y = pr.PosY( 0 );
+			// Every attribute is read at the same frame, so an entry never mixes two poses.
+			vec3.x = pr.PosX( m_frame );
+			vec3.y = pr.PosY( m_frame );
 			vec3.z = 0;
 			posData.m_pos = vec3;
 
-			posData.m_angle	= pr.Angle( 0 );
+			posData.m_angle	= pr.Angle( m_frame );
 
 			// Size is picture area times scale, so a 32 by 16 area with scales 1.5 and 2 gives 48
 			// by 32.
-			posData.m_width	= pr.PicArea.Width	* pr.ScaleX( 0 );
-			posData.m_height= pr.PicArea.Height	* pr.ScaleY( 0 );
+			posData.m_width	= pr.PicArea.Width	* pr.ScaleX( m_frame );
+			posData.m_height= pr.PicArea.Height	* pr.ScaleY( m_frame );
 
 			m_ssPosData.Add( posData );
 		}
